The party popper, bubble blower, fire extinguisher and jump rope all show the same untouched stock particle effect. It drifts away from the viewer into the depth of a flat scene, in blobs bigger than the toy itself. A popper that is visible for half a second lets out only about five pieces, so players cannot tell confetti from bubbles or spray.

Give each toy an effect that reads as itself: a burst of coloured paper, rising bubbles, a sideways fog, small dust at the rope. Each should stay in the plane of the scene, and confetti and bubbles should finish before their objects go. Object names, positions and timings stay as they are.

Four toys here carry particles: the popper's Confetti, the blower's Bubbles, the extinguisher's Particles and the rope's Particle1 and Particle2. In every case the object is created with a bare ParticleSystem component and nothing sets a single property on it. So all of them run on Unity's component defaults, and whatever the names promise, the player sees one and the same effect.

Those defaults suit none of these toys. A fresh ParticleSystem emits ten particles a second, each living five seconds, moving at five units a second and one unit in size, out of a cone along the object's local z axis. The editor's menu item hides that last point by tilting the new object, but a component added from code gets no tilt. These objects are not rotated here, so their particles head into the depth of the scene, which in a flat game hardly reads as movement at all.

The popper shows the trouble best. Its confetti object deactivates itself after 0.5 seconds. At ten a second that allows about five particles, each one unit across beside a popper whose collider is 0.6 by 0.6, and each at most 2.5 units deeper into the scene when everything vanishes. Nothing about that says confetti.

There is also the material. As far as I know, a particle renderer added from code has no material assigned and draws in the error colour, so even a well-shaped emission would look broken. I therefore want each effect to bring its own material. Sprites/Default fits: it respects the particle's vertex colour and alpha, and it is the shader plain sprites use anyway. It still has to be checked that the project has not taken it out of the built-in shaders it ships with.

The obvious small fix would be to tilt each particle object by minus ninety degrees on x, as the editor does. I do not want that. A cone still scatters particles towards and away from the camera, so some would slip behind or in front of neighbouring props, and the extinguisher's particles hang under a nozzle whose rotation is tweened. The circle shape is a better match: it emits outward within its own xy plane, so restricting its arc and turning it on z gives a flat fan in any direction, and the objects' transforms stay alone.

Another option is prefabs or textures from the project. Everything around these lines is built in code, down to the audio clips, so I stay with that and draw the one round texture I need by a small loop. Two numbers, the opacity at the centre and at the rim, give both a soft puff and a hollow bubble. Confetti is square paper, so the built-in white texture does.

For confetti I want one burst instead of a stream. Thirty pieces leave at time zero in a fan of seventy degrees around straight up, at 3 to 5 units a second, with gravity pulling them back, a random colour and some tumbling. Their lifetime has to fit the time the object is shown, so the builder keeps that time in one local value and hands it both to DeactivateAfterDelay and to the effect. With 0.5 that makes lifetimes of 0.3 to 0.5 seconds, and no piece is cut off in mid-air. If someone lengthens the delay later, the confetti follows.

The bubbles object is gone for good after a second, according to its comment, and a steady stream would always have fresh bubbles cut off at that moment. So I send three puffs of four bubbles, at 0, 0.15 and 0.3 seconds, living at most 0.6 seconds. The last bubble is gone at 0.9 seconds at the latest, just before the object. They grow as they rise and do not fade, since a bubble ends by popping.

The extinguisher and the rope are different, because FireExtinguisher and RopeJump decide when their particles show, probably by finding the children by name and switching them. I cannot assume how long they stay on, so both keep looping and keep emitting steadily, and I touch neither the loop nor the play-on-awake setting. The names Particles, Particle1 and Particle2 stay too, as do the parents, and the rope's two objects still start hidden.

The spray goes sideways along the nozzle's local x axis in a thirty-degree fan, forty puffs a second, each living 0.4 to 0.7 seconds at 3 to 5 units a second. That reaches between 1.2 and 3.5 units, where today a particle travels 25 units into the distance. It simulates in world space so that fog already released stays put while the player drags the extinguisher about. Because the shape is relative to the nozzle, tilting the nozzle tilts the fog. Which side the finished art will face is a guess on my part, but it is one number to change.

For the rope, each of the two particle objects gets its own side: the first throws small dust up to the left at 150 degrees, the second up to the right at 30. Both sit at the rope's pivot today and would lie on top of each other if they shared a direction. Sizes of 0.1 to 0.2 keep them in proportion to a rope item that is 0.6 wide.

One trap is worth avoiding. Unity complains when a system's duration is set while it plays, and a component added to an active object may already be playing. I never set the duration: the default five seconds is longer than either one-shot needs, and switching looping off is enough to prevent a second burst. Confetti and bubbles are also configured after they have been hidden. A tap that activates the confetti again should start it from the beginning, as play-on-awake remains on.

Each effect makes its own material, so five are created when the toys are placed. The scene code calls ToyProps.Place() without arguments, which keeps working as it does now, and the public builders keep their signatures and return values. A shared static material would save very little and would add state that outlives a scene, so I leave it out.

A test should pin what makes the effects right, not their exact look. After building a popper, its confetti is still inactive, has one burst of 30 and a longest lifetime no greater than the delay of 0.5. For the blower, the last puff's time plus the longest lifetime stays under one second. For the extinguisher, the system still loops. For all of them the shape is a circle and the renderer has a material. How the colours and speeds feel needs a look in the running scene.

@@ -4,7 +4,8 @@
 namespace Example
 {
 	/// <summary>The Game scene's objects for the rest of J18-J19 (shop bag, broom, fire extinguisher, ball, puck, click toys, van,
-	/// moving decorations, rope and hoop, party popper and bubbles) and the rest of J20 (violin, clapper). Built after the scene's tweens are stopped, so each shown prop's tweens are stopped here.</summary>
+	/// moving decorations, rope and hoop, party popper and bubbles) and the rest of J20 (violin, clapper). Built after the scene's tweens are stopped, so each shown prop's tweens are stopped here.
+	/// The toys' particle effects are shaped here too, flat in the plane of the scene.</summary>
 	public static class ToyProps
 	{
 		/// <summary>Layer of the ice the puck slides on without turning over.</summary>
@@ -194,7 +195,7 @@
 			return s;
 		}
 
-		/// <summary>A fire extinguisher (tagged FireExtinguisher) in its wall holder: held, it sprays and tilts its nozzle; let go
+		/// <summary>A fire extinguisher (tagged FireExtinguisher) in its wall holder: held, it sprays fog sideways and tilts its nozzle; let go
 		/// in the holder, it goes back to its place.</summary>
 		public static FireExtinguisher Extinguisher(Transform parent, Vector3 pos)
 		{
@@ -207,7 +208,7 @@
 			e.GetComponent<TweenPosition>().duration = 0.4f;
 			GameObject nozzle = Go("Fire_Extinguisher1", e.transform, new Vector3(0f, 0.7f, 0f), typeof(TweenRotation));
 			nozzle.GetComponent<TweenRotation>().duration = 0.2f;
-			Go("Particles", nozzle.transform, typeof(ParticleSystem));
+			Spray(Go("Particles", nozzle.transform, typeof(ParticleSystem)));
 			StopTweens(e);
 			e.AddComponent<FireExtinguisher>();
 			e.SetActive(true);
@@ -228,13 +229,15 @@
 			return b.AddComponent<BacketBall>();
 		}
 
-		/// <summary>A self-animating thing a character wears on its body (RopeJump's rope with its two particles, Circle's hoop).</summary>
+		/// <summary>A self-animating thing a character wears on its body (RopeJump's rope with its two particles, dust to the left
+		/// and to the right; Circle's hoop).</summary>
 		public static SelfAnimating Rider(Transform parent, string name, Vector3 pos, System.Type kind)
 		{
 			GameObject r = ThingProps.Item(name, parent, pos, 0.6f, 0.3f, false, typeof(AudioSource), typeof(Animator), kind);
 			r.GetComponent<AudioSource>().clip = Clip(name + "Loop");
 			r.GetComponent<AudioSource>().loop = true;
-			if (kind == typeof(RopeJump)) for (int i = 1; i <= 2; i++) Go("Particle" + i, r.transform, typeof(ParticleSystem)).SetActive(false);
+			if (kind == typeof(RopeJump))
+				for (int i = 1; i <= 2; i++) Dust(Go("Particle" + i, r.transform, typeof(ParticleSystem)).Inactive(), i == 1 ? 150f : 30f);
 			SelfAnimating s = r.GetComponent<SelfAnimating>();
 			s.m_Type = MountType.Body;
 			s.m_LockAnimation = true;
@@ -246,8 +249,11 @@
 		public static EnableObjectOnClick Popper(Transform parent, Vector3 pos)
 		{
 			EnableObjectOnClick p = Clickable("Popper", parent, pos, 0.6f, 0.6f, typeof(EnableObjectOnClick)).GetComponent<EnableObjectOnClick>();
-			p.m_Target = Go("Confetti", p.transform, new Vector3(0f, 1f, 0f), typeof(ParticleSystem), typeof(DeactivateAfterDelay)).Inactive();
-			p.m_Target.GetComponent<DeactivateAfterDelay>().m_Delay = 0.5f;
+			const float shown = 0.5f;
+			GameObject confetti = Go("Confetti", p.transform, new Vector3(0f, 1f, 0f), typeof(ParticleSystem), typeof(DeactivateAfterDelay)).Inactive();
+			confetti.GetComponent<DeactivateAfterDelay>().m_Delay = shown;
+			Confetti(confetti, shown);
+			p.m_Target = confetti;
 			return p;
 		}
 
@@ -255,8 +261,146 @@
 		public static EnableObjectOnClick BubbleBlower(Transform parent, Vector3 pos)
 		{
 			EnableObjectOnClick b = Clickable("BubbleBlower", parent, pos, 0.6f, 0.6f, typeof(EnableObjectOnClick)).GetComponent<EnableObjectOnClick>();
-			b.m_Target = Go("Bubbles", b.transform, new Vector3(0f, 1f, 0f), typeof(ParticleSystem), typeof(DestroyAfterDelay)).Inactive();
+			GameObject bubbles = Go("Bubbles", b.transform, new Vector3(0f, 1f, 0f), typeof(ParticleSystem), typeof(DestroyAfterDelay)).Inactive();
+			Bubbles(bubbles);
+			b.m_Target = bubbles;
 			return b;
+		}
+
+		// ---- J19, particle effects --------------------------------------------------------------------------
+
+		/// <summary>Coloured paper thrown up all at once, tumbling and falling back; the last piece is gone after the given seconds.</summary>
+		static void Confetti(GameObject go, float seconds)
+		{
+			ParticleSystem paper = Effect(go, Texture2D.whiteTexture, new Vector2(seconds * 0.6f, seconds), new Vector2(3f, 5f), new Vector2(0.08f, 0.16f));
+			Gradient colours = new Gradient();
+			colours.SetKeys(
+				new[] { new GradientColorKey(Color.red, 0f), new GradientColorKey(Color.yellow, 0.3f), new GradientColorKey(Color.green, 0.6f), new GradientColorKey(Color.blue, 1f) },
+				new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, 1f) });
+			ParticleSystem.MinMaxGradient any = new ParticleSystem.MinMaxGradient(colours);
+			any.mode = ParticleSystemGradientMode.RandomColor; // each piece keeps one colour
+			ParticleSystem.MainModule main = paper.main;
+			main.startColor = any;
+			main.startRotation = Between(new Vector2(0f, Mathf.PI * 2f));
+			main.gravityModifier = 1f;
+			ParticleSystem.RotationOverLifetimeModule tumble = paper.rotationOverLifetime;
+			tumble.enabled = true;
+			tumble.z = Between(new Vector2(-6f, 6f));
+			Aim(paper, 90f, 70f, 0.1f);
+			Puffs(paper, 30f, 1, 0.01f);
+			Fade(paper, 0.7f);
+		}
+
+		/// <summary>Three puffs of growing bubbles that rise; the last one pops within 0.9 seconds, before the object is destroyed.</summary>
+		static void Bubbles(GameObject go)
+		{
+			ParticleSystem bubbles = Effect(go, Round(0.15f, 0.9f), new Vector2(0.4f, 0.6f), new Vector2(0.8f, 1.6f), new Vector2(0.12f, 0.28f));
+			ParticleSystem.MainModule main = bubbles.main;
+			main.startColor = new ParticleSystem.MinMaxGradient(new Color(0.7f, 0.9f, 1f), new Color(1f, 0.8f, 1f));
+			Aim(bubbles, 90f, 60f, 0.15f);
+			Puffs(bubbles, 4f, 3, 0.15f);
+			Grow(bubbles, 0.4f);
+		}
+
+		/// <summary>A steady fog along the nozzle's x axis; what is already out stays in place when the nozzle moves.</summary>
+		static void Spray(GameObject go)
+		{
+			ParticleSystem fog = Effect(go, Round(0.8f, 0f), new Vector2(0.4f, 0.7f), new Vector2(3f, 5f), new Vector2(0.3f, 0.6f));
+			ParticleSystem.MainModule main = fog.main;
+			main.simulationSpace = ParticleSystemSimulationSpace.World;
+			ParticleSystem.EmissionModule emission = fog.emission;
+			emission.rateOverTime = 40f;
+			Aim(fog, 0f, 30f, 0.05f);
+			Grow(fog, 0.3f);
+			Fade(fog, 0.4f);
+		}
+
+		/// <summary>A little dust kicked up in a direction (degrees, 0 is right and 90 is up).</summary>
+		static void Dust(GameObject go, float direction)
+		{
+			ParticleSystem dust = Effect(go, Round(0.8f, 0f), new Vector2(0.2f, 0.35f), new Vector2(0.8f, 1.5f), new Vector2(0.1f, 0.2f));
+			ParticleSystem.MainModule main = dust.main;
+			main.startColor = new Color(0.85f, 0.78f, 0.65f);
+			ParticleSystem.EmissionModule emission = dust.emission;
+			emission.rateOverTime = 20f;
+			Aim(dust, direction, 40f, 0.05f);
+			Fade(dust, 0.2f);
+		}
+
+		/// <summary>Gives the object's particles their picture and the ranges (x to y) of their life, speed and size.</summary>
+		static ParticleSystem Effect(GameObject go, Texture2D picture, Vector2 life, Vector2 speed, Vector2 size)
+		{
+			ParticleSystem system = go.GetComponent<ParticleSystem>();
+			ParticleSystem.MainModule main = system.main;
+			main.startLifetime = Between(life);
+			main.startSpeed = Between(speed);
+			main.startSize = Between(size);
+			Material material = new Material(Shader.Find("Sprites/Default"));
+			material.mainTexture = picture;
+			go.GetComponent<ParticleSystemRenderer>().sharedMaterial = material;
+			return system;
+		}
+
+		static ParticleSystem.MinMaxCurve Between(Vector2 range)
+		{
+			return new ParticleSystem.MinMaxCurve(range.x, range.y);
+		}
+
+		/// <summary>Sends the particles out in a flat fan of spread degrees round a direction (the default cone goes off into the depth).</summary>
+		static void Aim(ParticleSystem system, float direction, float spread, float radius)
+		{
+			ParticleSystem.ShapeModule shape = system.shape;
+			shape.shapeType = ParticleSystemShapeType.Circle;
+			shape.radius = radius;
+			shape.arc = spread;
+			shape.rotation = new Vector3(0f, 0f, direction - spread * 0.5f);
+		}
+
+		/// <summary>Replaces the steady stream by a number of puffs, once each time the object is shown.</summary>
+		static void Puffs(ParticleSystem system, float count, int puffs, float interval)
+		{
+			ParticleSystem.MainModule main = system.main;
+			main.loop = false;
+			ParticleSystem.EmissionModule emission = system.emission;
+			emission.rateOverTime = 0f;
+			emission.SetBursts(new[] { new ParticleSystem.Burst(0f, count, puffs, interval) });
+		}
+
+		/// <summary>Fades each particle out from the given part of its life on.</summary>
+		static void Fade(ParticleSystem system, float start)
+		{
+			Gradient fade = new Gradient();
+			fade.SetKeys(
+				new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
+				new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, start), new GradientAlphaKey(0f, 1f) });
+			ParticleSystem.ColorOverLifetimeModule colour = system.colorOverLifetime;
+			colour.enabled = true;
+			colour.color = new ParticleSystem.MinMaxGradient(fade);
+		}
+
+		/// <summary>Grows each particle from the given part of its size to the whole of it.</summary>
+		static void Grow(ParticleSystem system, float start)
+		{
+			ParticleSystem.SizeOverLifetimeModule size = system.sizeOverLifetime;
+			size.enabled = true;
+			size.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, start, 1f, 1f));
+		}
+
+		/// <summary>A white disc with the given opacity at its centre and at its rim: a soft puff or a hollow bubble.</summary>
+		static Texture2D Round(float centre, float rim)
+		{
+			const int size = 32;
+			const float half = size * 0.5f;
+			Texture2D disc = new Texture2D(size, size, TextureFormat.RGBA32, false);
+			disc.wrapMode = TextureWrapMode.Clamp;
+			for (int y = 0; y < size; y++)
+				for (int x = 0; x < size; x++)
+				{
+					float r = new Vector2(x + 0.5f - half, y + 0.5f - half).magnitude / half;
+					disc.SetPixel(x, y, new Color(1f, 1f, 1f, r < 1f ? Mathf.Lerp(centre, rim, r * r) : 0f));
+				}
+			disc.Apply();
+			return disc;
 		}
 
 		// ---- J20 ------------------------------------------------------------------------------------------
